The parameter addresses that belong together can only be fetched one at a time. Anyone who needs the whole CHAR array of parameter 11295001 has to spell out 46 separate names, and the two parallel drive 0 blocks at 1174200 to 1174207 and 1174210 to 1174217 need eight names each. A forgotten or swapped name compiles without complaint. Please let callers get each of these three sets as one ordered, read-only collection, sorted by array index or parameter index. Every existing address must keep its name and value, and the comments must describe the new possibility.

The class hands out one ParameterAddress per property, and a property name spells out drive, parameter index, subindex and array index. That works well for a caller that wants a single value. It works badly where several addresses form one thing, because the class then offers no way to ask for that thing as a whole.

The clearest case is parameter 11295001. The comment above P0_11295001_0_0 says outright that 46 properties each address one CHAR element, that no property covers the whole array, and that a caller needing several characters must read each element separately. A caller that wants the full text therefore writes 46 names in the right order. If P0_11295001_0_43 is left out or typed twice, the code still compiles and the characters come out wrong at run time.

The two blocks starting at 1174200 and 1174210 have the same problem on a smaller scale. The comment on the second block says that it has the same eight-type layout as the first, offset by 10. Code that treats both blocks alike has to name sixteen properties today, and nothing in the class says which position in one block corresponds to which position in the other, except the comment and the arithmetic on the names.

I add three list properties: P0_1174200_Group, P0_1174210_Group and P0_11295001_0_Array. The suffix separates them from the single addresses, whose names always end in an array index. The group names carry the first parameter index of their block, and the array name carries parameter index and subindex. The class is partial, and the header warns that every name must be unique across its parts. These suffixes are probably not taken elsewhere, but the build settles that question immediately.

The return type is IReadOnlyList<ParameterAddress>. Callers need a count, an index and a fixed order, and IEnumerable<ParameterAddress> would give them only the order directly. A bare array type would suggest that writing into the result is meaningful. The interface lives in System.Collections.Generic, so the file needs that using directive next to the existing one.

For the array I consider a loop or Enumerable.Range that builds addresses from a running index, because it would be much shorter than listing 46 names. I decide against it for two reasons. First, every constructor call in these lines passes integer literals, and a literal converts implicitly to a narrower or unsigned parameter type, whereas an int variable does not. The declared type of the last constructor parameter would have to be checked before such a loop could be trusted to compile. Second, a loop would state the type name, the drive and the parameter index a second time. Listing the existing properties keeps each address defined in exactly one place.

The same argument applies to the two blocks, and there a loop would not help anyway, since the type name changes from entry to entry. Positions 5 and 6 are TriggerThresholdUnion and position 7 is FLOAT32 in both blocks. Because both lists follow parameter index order without gaps, a position means the same in both of them: position 7 is P0_1174207_0_0 in the first list and P0_1174217_0_0 in the second. A caller can handle both blocks with one routine that takes a list.

Take the element at array index 44 as an example. Today the only way to it is the name P0_11295001_0_44, which yields an address built from "CHAR", 0, 11295001, 0 and 44. That stays exactly as it is. In addition, P0_11295001_0_Array[44] yields an address built from the same five arguments, and the Count of the list is 46. For the blocks, P0_1174210_Group[5] gives the TriggerThresholdUnion address with index 1174215, and P0_1174200_Group[5] gives the one with index 1174205.

The header states that every read of a property yields a separate instance. I keep that promise for the lists by making them expression-bodied as well, so each read builds a new array from freshly created addresses. Storing the lists in static fields would save allocations, but callers would then share instances, which nothing else in this class does. The price is that P0_11295001_0_Array creates 46 objects per read. A caller that indexes the property inside a loop over all elements would create 46 times 46, so 2116 addresses, and should keep the list in a local variable instead.

Several comments have to move with the code. The sentence saying that no property covers the whole array becomes false, and so does the claim that the 46 element properties run to the end of the region, because the list now closes it. The comment at index 45 explains how to add an element at index 46 or above, and it must now also tell the maintainer to extend the list. Otherwise a new element would exist but be missing from the collection. The class summary describes the naming pattern, so it should explain the two new suffixes, and the header should mention the lists too.

Existing callers are not affected. CmmtAsDriveComponents, for example, overrides a ParameterAddress property with P1_8416_0_0, and CmmtAsTouchProbePageViewModel does the same with P0_10151_0_0. Both read single addresses by name, and I neither rename a property nor change its type or arguments. The one kind of consumer worth checking is code that walks the properties of this class by reflection and assumes that every one of them returns a ParameterAddress. I do not expect such code, but a search for it is cheap.

A test should pin down the count and the order. For the array, it should assert 46 entries and compare the array index of each address with its position in the list. For the blocks, it should assert eight entries each, check that the parameter index at position i equals the first index plus i, and check that the type names at equal positions match across the two lists. Which members of ParameterAddress expose these values still has to be checked before the test is written. A last assertion can read a list twice and confirm that the two results do not share instances.

@@ -5,7 +5,11 @@
  * order matters, because every read of a property runs its `new` expression again and so yields a
  * separate instance. The class is partial, so these properties join members declared in its other
  * parts, and each property name must be unique across all of them or the build fails.
+ * Properties ending in _Group or _Array collect several of these values into one list. Such a list
+ * is built from the single properties on every read, so it holds separate instances as well; keep
+ * it in a local variable when it is indexed repeatedly.
  */
+using System.Collections.Generic;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 
 namespace Zallevia.Tool.CmmtAs.CommonLib
@@ -13,6 +17,8 @@
     /// <summary>
     /// Contains pre-populated ParameterAddress objects.
     /// Properties are named P-Drive_ParameterIndex_Subindex_ArrayIndex.
+    /// Lists over consecutive parameter indices are named P-Drive_FirstParameterIndex_Group, and
+    /// lists over the elements of one parameter are named P-Drive_ParameterIndex_Subindex_Array.
     /// </summary>
     public static partial class ParameterAddresses
     {
@@ -65,6 +71,21 @@
         public static ParameterAddress P0_1174206_0_0 => new ParameterAddress("TriggerThresholdUnion", 0, 1174206, 0, 0);
         public static ParameterAddress P0_1174207_0_0 => new ParameterAddress("FLOAT32", 0, 1174207, 0, 0);
         /// <summary>
+        /// The eight addresses 1174200 to 1174207 in parameter index order. Each position holds the
+        /// same type as that position in P0_1174210_Group, so both lists can be handled alike.
+        /// </summary>
+        public static IReadOnlyList<ParameterAddress> P0_1174200_Group => new ParameterAddress[]
+        {
+            P0_1174200_0_0,
+            P0_1174201_0_0,
+            P0_1174202_0_0,
+            P0_1174203_0_0,
+            P0_1174204_0_0,
+            P0_1174205_0_0,
+            P0_1174206_0_0,
+            P0_1174207_0_0
+        };
+        /// <summary>
         /// Second group of the same eight-type layout, offset by 10 from the first; keeping the
         /// offsets aligned is what makes 1174212 match 1174202 as UINT32 and 1174217 match 1174207
         /// as FLOAT32.
@@ -77,6 +98,21 @@
         public static ParameterAddress P0_1174215_0_0 => new ParameterAddress("TriggerThresholdUnion", 0, 1174215, 0, 0);
         public static ParameterAddress P0_1174216_0_0 => new ParameterAddress("TriggerThresholdUnion", 0, 1174216, 0, 0);
         public static ParameterAddress P0_1174217_0_0 => new ParameterAddress("FLOAT32", 0, 1174217, 0, 0);
+        /// <summary>
+        /// The eight addresses 1174210 to 1174217 in parameter index order, matching
+        /// P0_1174200_Group position by position.
+        /// </summary>
+        public static IReadOnlyList<ParameterAddress> P0_1174210_Group => new ParameterAddress[]
+        {
+            P0_1174210_0_0,
+            P0_1174211_0_0,
+            P0_1174212_0_0,
+            P0_1174213_0_0,
+            P0_1174214_0_0,
+            P0_1174215_0_0,
+            P0_1174216_0_0,
+            P0_1174217_0_0
+        };
         /// <summary>
         /// 1174220 matches the BOOL that opens each earlier group at the next offset of 10, but no
         /// further members of that layout follow it here.
@@ -127,10 +163,10 @@
         public static ParameterAddress P0_54543_0_0 => new ParameterAddress("ProfiNetState", 0, 54543, 0, 0);
         public static ParameterAddress P0_54544_0_0 => new ParameterAddress("ProfiNetState", 0, 54544, 0, 0);
         /// <summary>
-        /// The 46 properties from here to the end of the region, array indices 0 through 45, each
-        /// address one CHAR element of parameter 11295001 with subindex 0. No property covers the
-        /// whole array, so a caller needing several characters must read each element property
-        /// separately.
+        /// The 46 properties from here to P0_11295001_0_45, array indices 0 through 45, each
+        /// address one CHAR element of parameter 11295001 with subindex 0. A caller needing the
+        /// whole array reads P0_11295001_0_Array at the end of the region, which lists all of these
+        /// elements in array index order.
         /// </summary>
         public static ParameterAddress P0_11295001_0_0 => new ParameterAddress("CHAR", 0, 11295001, 0, 0);
         /// <summary>
@@ -184,9 +220,28 @@
         /// <summary>
         /// Array index 45 is the highest defined for parameter 11295001; reaching an element at
         /// index 46 or above needs a new property added in this region with both its name and its
-        /// last argument set to that index.
+        /// last argument set to that index, and an entry for it at the end of P0_11295001_0_Array.
         /// </summary>
         public static ParameterAddress P0_11295001_0_45 => new ParameterAddress("CHAR", 0, 11295001, 0, 45);
+        /// <summary>
+        /// All 46 CHAR elements of parameter 11295001 with subindex 0. The position in the list
+        /// equals the array index of the address found there.
+        /// </summary>
+        public static IReadOnlyList<ParameterAddress> P0_11295001_0_Array => new ParameterAddress[]
+        {
+            P0_11295001_0_0, P0_11295001_0_1, P0_11295001_0_2, P0_11295001_0_3,
+            P0_11295001_0_4, P0_11295001_0_5, P0_11295001_0_6, P0_11295001_0_7,
+            P0_11295001_0_8, P0_11295001_0_9, P0_11295001_0_10, P0_11295001_0_11,
+            P0_11295001_0_12, P0_11295001_0_13, P0_11295001_0_14, P0_11295001_0_15,
+            P0_11295001_0_16, P0_11295001_0_17, P0_11295001_0_18, P0_11295001_0_19,
+            P0_11295001_0_20, P0_11295001_0_21, P0_11295001_0_22, P0_11295001_0_23,
+            P0_11295001_0_24, P0_11295001_0_25, P0_11295001_0_26, P0_11295001_0_27,
+            P0_11295001_0_28, P0_11295001_0_29, P0_11295001_0_30, P0_11295001_0_31,
+            P0_11295001_0_32, P0_11295001_0_33, P0_11295001_0_34, P0_11295001_0_35,
+            P0_11295001_0_36, P0_11295001_0_37, P0_11295001_0_38, P0_11295001_0_39,
+            P0_11295001_0_40, P0_11295001_0_41, P0_11295001_0_42, P0_11295001_0_43,
+            P0_11295001_0_44, P0_11295001_0_45
+        };
         #endregion
     }
 }
